The reference-lap list goes stale and forgets choices during a session. The stored laps are listed only when the session's track changes. Drivers who join the session later, or whose ids become known after the first session info, never show up while the list is limited to session drivers. Drivers who leave stay listed.

Every rebuild also puts each driver's selected lap back to their fastest one. That includes toggling a favourite and switching a filter. The list should follow the session's drivers on the same track and keep the laps the user has picked.

Today `ZeigeSession` parses the track out of the session YAML and returns early when `strecke.TrackId == _trackId`. The only time it builds the list is on a track change. `Aktualisiere` is where the session filter is applied. It calls `_sessionFahrer()` and keeps only the groups whose CustId is in that set. So the session's driver set is read only when the list is rebuilt: when the track first appears, or when a filter or the favourites change. After that, new session info for the same track is ignored.

The main view model calls `ZeigeSession` through the dispatcher whenever new YAML info arrives. Session info changes as drivers join or leave, so those calls are the natural moment to pick up a new roster. The service behind `_sessionFahrer` probably fills its set from that same stream. When the track first shows up, it may still know only a few drivers, or none.

Here is an example. The session reports {815, 4711} when the track appears, so `Gruppen` shows 815 and 4711. Then driver 99, who has stored laps on this track, joins. The next `ZeigeSession` call sees the same TrackId and returns, so 99 never appears. If 4711 leaves, their group stays.

My fix is to remember the driver set the list was built from, copied inside `Aktualisiere` into a new field `_sessionStand`. On the same track, `ZeigeSession` compares the current `_sessionFahrer()` against it with `SetEquals` and rebuilds only when they differ. This avoids clearing and refilling `Gruppen` on every YAML update, which would make the list flicker and waste effort.

When `DriverLapsShowAllDrivers` is on, the roster does not affect the list, so `ZeigeSession` returns before asking for the drivers. `_sessionStand` is then null, because `imRennen` is null. If the filter is switched back on, `OnSettingsChanged` already rebuilds and stores a fresh set. A null `_sessionStand` with the filter active just leads to a rebuild, which is harmless.

I copy the set instead of keeping the returned reference. The service may hand out a live collection, and comparing it with itself would hide every change. In the example, the stored set is {815, 4711} and the next roster is {99, 815, 4711}. They are not equal, so the list is rebuilt and shows 99, 815 and 4711, sorted by best lap as before.

Refreshing more often makes an older weakness worse. `Aktualisiere` always starts with `Gruppen.Clear()` and creates new `DriverLapGroup`s with `SelectedLap = runden[0]`. Say a user picks an older lap for a driver in the combo box, for instance one of 90.5 s instead of the best of 90.1 s. Toggling any favourite (`FavoritUmschalten` assigns a new list, which raises a settings change) or a filter resets it to 90.1. With roster-driven refreshes, a driver joining would also reset it, which makes this part of the same problem.

So before clearing, I collect each existing group's selected lap by CustId. In the rebuilt group, I look in the new `runden` for the entry with the same `RecordedAtUtc` and `LapTime` and select it, falling back to `runden[0]`. I match on those values rather than on object identity, because `ListeRunden` probably returns fresh entries on every call. In the example, driver 815 keeps the 90.5 s lap after a favourite toggle, where today it snaps back to 90.1. After a track change the old selections match nothing, because the laps belong to another track, so every group starts on its fastest lap as before. `BestLapTime` still comes from `runden[0]`.

Nothing else moves. The grouping, filtering, ordering and `IsFavorite` logic are untouched. The reference itself (`Referenz`) is not affected, and the command names `AktualisiereCommand`, `FavoritUmschaltenCommand` and `WaehleRundeCommand` keep their signatures. The existing test flows therefore build the same lists. Each first `ZeigeSession` has a new track, and favourite toggles still rebuild and filter in the same way. I also update the comments on the class, `ZeigeSession` and `Aktualisiere` so they describe the roster following and the kept selection.

A test should call `ZeigeSession` twice with the same YAML while the roster function returns a growing set, and check that the new driver's group appears. It should check the reverse too: a smaller roster removes the group, and an unchanged roster produces no rebuild (the same group instances remain). A second test should set `SelectedLap` of a group to its slower lap, toggle a favourite, and assert that the rebuilt group for that CustId still has the slower lap selected.

@@ -14,13 +14,16 @@
 /// <summary>
 /// The reference laps: the stored laps of the current track grouped by driver, filtered to the
 /// drivers of the session (unless all drivers are wanted) and to the favourites (when asked).
-/// Choosing a lap, or loading an .ibt file, makes it the reference.
+/// Choosing a lap, or loading an .ibt file, makes it the reference. The list follows the drivers joining or
+/// leaving the session and keeps the lap chosen for each driver when it is built again.
 /// </summary>
 public sealed partial class LapsViewModel : ObservableObject, IDisposable
 {
     private readonly AppSettings _settings;
     private readonly Func<HashSet<long>> _sessionFahrer;
     private int? _trackId;
+    /// <summary>The session drivers the list was last built for; null when all drivers are shown.</summary>
+    private HashSet<long>? _sessionStand;
 
     public AppSettings Settings => _settings;
     public ObservableCollection<DriverLapGroup> Gruppen { get; } = new();
@@ -43,12 +46,22 @@
         ? AppTexts.Get("Txt_LapsNoReference", "No reference lap chosen")
         : $"{Referenz.DriverName} · {Referenz.CarName} · {Referenz.TrackName} · {LapLibraryEntry.FormatLapTime(Referenz.LapTime)}";
 
-    /// <summary>Reads the session info; when its track is new, the laps of that track are listed.</summary>
+    /// <summary>
+    /// Reads the session info; when its track is new, the laps of that track are listed. On the same track the
+    /// list is built again when drivers joined or left the session, unless all drivers are shown anyway.
+    /// </summary>
     public void ZeigeSession(string yaml)
     {
         TrackInfo? strecke = SessionParser.ParseTrackInfo(yaml);
-        if (strecke == null || strecke.TrackId == _trackId) return;
-        _trackId = strecke.TrackId;
+        if (strecke == null) return;
+        if (strecke.TrackId != _trackId)
+        {
+            _trackId = strecke.TrackId;
+            Aktualisiere();
+            return;
+        }
+        if (_settings.DriverLapsShowAllDrivers) return;
+        if (_sessionStand != null && _sessionStand.SetEquals(_sessionFahrer())) return;
         Aktualisiere();
     }
 
@@ -59,14 +72,21 @@
             Aktualisiere();
     }
 
-    /// <summary>Lists the stored laps of the current track again, with the filters applied.</summary>
+    /// <summary>
+    /// Lists the stored laps of the current track again, with the filters applied. A driver keeps the lap
+    /// chosen before when it is still stored; otherwise the fastest lap is selected.
+    /// </summary>
     [RelayCommand]
     private void Aktualisiere()
     {
+        // The lap each driver had chosen, so the rebuilt list keeps it.
+        var gewaehlt = Gruppen.Where(g => g.SelectedLap != null).ToDictionary(g => g.CustId, g => g.SelectedLap!);
         Gruppen.Clear();
         if (_trackId == null) return;
         var favoriten = new HashSet<long>(_settings.FavoriteDriverIds ?? new List<long>());
         HashSet<long>? imRennen = _settings.DriverLapsShowAllDrivers ? null : _sessionFahrer();
+        // A copy, so later changes of the session are noticed by ZeigeSession.
+        _sessionStand = imRennen == null ? null : new HashSet<long>(imRennen);
         var gruppen = LapLibraryService.Instance.ListeRunden(_trackId.Value)
             .Where(r => r.LapTime > 0f)
             .GroupBy(r => r.CustId)
@@ -76,10 +96,13 @@
             {
                 var runden = g.OrderBy(r => r.LapTime).ToList();
                 var neueste = g.MaxBy(r => r.RecordedAtUtc)!;
+                var auswahl = gewaehlt.TryGetValue(g.Key, out var alt)
+                    ? runden.FirstOrDefault(r => r.RecordedAtUtc == alt.RecordedAtUtc && r.LapTime == alt.LapTime) ?? runden[0]
+                    : runden[0];
                 return new DriverLapGroup
                 {
                     CustId = g.Key, DriverName = neueste.DriverName, CarName = neueste.CarName, CarNumber = neueste.CarNumber,
-                    Laps = runden, BestLapTime = runden[0].LapTime, SelectedLap = runden[0], IsFavorite = favoriten.Contains(g.Key),
+                    Laps = runden, BestLapTime = runden[0].LapTime, SelectedLap = auswahl, IsFavorite = favoriten.Contains(g.Key),
                 };
             })
             .OrderBy(g => g.BestLapTime);
